Smooth map paths wobble where their control points are spaced unevenly. With `smooth` on, the curve bulges past short spans and can even double back. On an open path whose last two points are close together, the curve overshoots the end point before returning to it. For roads, rivers and unit routes laid out by hand, this puts the path where nobody drew it.

I want a per-path setting in the inspector that chooses how the smooth curve spaces itself: uniform as today, centripetal, or chordal. The default must leave existing paths exactly as they are.

Today `GetActualPath` builds each smooth span with `CatmullRom`. That is the uniform Catmull-Rom polynomial: each span gets the same parameter length, however far apart its control points are. The neighbouring points p0 and p3 pull on the tangents with the same weight whether they are half a metre or fifty metres away. When a long span is followed by a short one, the tangent carried into the short span is far too long for it. The curve then overshoots and can loop. That is the weakness. It comes from the parameterisation, not from the sampling by `resolution`.

A concrete case shows it. Take an open path with control points at x = 0, 10 and 11, all on one line. The second span runs from 10 to 11. `ControlPoint` clamps at the open end, so p0 = 0, p1 = 10, p2 = 11 and p3 = 11. With t = 0.5, the present formula gives x = 0.5 · (20 + 5.5 − 4.25 + 1) = 11.125. The midpoint of a span that should stay between 10 and 11 lands past the end of the path. It then has to come back to 11 for the final point that `GetActualPath` appends.

The standard cure is to space the knots by distance raised to a power alpha. An alpha of 0 is today's uniform curve, 0.5 is the centripetal curve and 1 is the chordal curve. The centripetal curve is known not to form cusps or self-intersections within a span, and it stays close to the control polygon. I add a public `curveAlpha` field in 0..1, with a `Range` attribute so it shows as a slider next to `smooth`. Its default of 0 keeps every existing path and saved scene unchanged.

The setting lives on the component rather than in the request. `MapPathRequestSettings` is built elsewhere with four arguments, and changing its shape would ripple into every caller. The overload taking settings still decides whether to smooth at all; the component decides how. I say that in the doc comment of `GetActualPath`, so nobody expects a request to override it.

For alpha above 0, I evaluate the curve with the Barry–Goldman pyramid. It is a chain of three levels of unclamped lerps over the knots t0 = 0, t1 = d01, t2 = t1 + d12 and t3 = t2 + d23. Each interval is `Mathf.Pow(distance, alpha)`, and u runs from t1 to t2 as t runs from 0 to 1. I use `Vector3.LerpUnclamped`, because the outer weights fall outside 0..1. I considered folding alpha 0 into the same code, since a power of 0 gives unit intervals and reproduces the uniform curve. Rounding would differ slightly, though, so I keep the existing polynomial as the exact path for alpha 0 and branch in a small instance helper, `CurvePoint`. The helper also clamps `curveAlpha`, so a value typed outside the slider cannot bend the curve into something odd.

The edge cases are coincident points. On an open path, `ControlPoint` clamps the index, so the first span has p0 equal to p1 and the last has p3 equal to p2. With alpha above 0, those intervals are zero, and the pyramid would divide by zero. Below a small `MinKnotInterval`, I give the missing end interval the middle span's length. The lerp between two equal points returns that point, so nothing else is disturbed. If p1 and p2 themselves coincide, because two control points were stacked, the span has no length. I return the straight lerp, which is just that point, rather than producing NaNs. Closed paths wrap in `ControlPoint` and only hit these guards when points are duplicated.

With the new lines and `curveAlpha` at 0.5, the same span gives a point inside it. Here d01 = √10 ≈ 3.1623, d12 = 1 and d23 = 0, so d23 is raised to 1. Then t1 ≈ 3.1623, t2 ≈ 4.1623, t3 ≈ 5.1623, and u ≈ 3.6623 at t = 0.5. The first level gives about 11.581, 10.5 and 11. The second gives about 10.630 and 10.625. The result is about 10.627, between 10 and 11 as drawn. At t = 0, the pyramid collapses to p1 exactly, so spans still start on their control points, and the appended end point is untouched.

Nothing else that callers see changes. `GetControlPoints` is untouched, so the test component that reads control points gets the same list. `GetActualPath` keeps its signatures, sampling count and heightmap alignment. The doc comment on the uniform `CatmullRom` now says it is the alpha-0 form, so the two overloads are not confused.

A test should pin down four things. With `curveAlpha` at 0, the output is identical to today's output for a few paths. With 0.5, the x = 0, 10, 11 open path never leaves [10, 11] on its last span. Every span still starts on its control point for several alphas. A path with repeated control points yields no NaN positions, open or closed.

@@ -9,12 +9,24 @@
 	/// </summary>
 	public abstract class MapPath : MonoBehaviour
 	{
+		/// <summary>
+		/// Knot intervals below this count as zero, where control points coincide.
+		/// </summary>
+		const float MinKnotInterval = 1e-4f;
+
 		public List<Vector3> controlPoints = new List<Vector3>();
 
 		/// <summary>
 		/// A curve through the control points instead of straight lines.
 		/// </summary>
 		public bool smooth;
+
+		/// <summary>
+		/// How the smooth curve spaces its knots: 0 is the uniform Catmull-Rom curve, 0.5 the centripetal one,
+		/// which neither overshoots nor loops back between unevenly spaced control points, and 1 the chordal one.
+		/// </summary>
+		[Range( 0f, 1f )]
+		public float curveAlpha;
 
 		/// <summary>
 		/// Greatest distance between the points of the actual path; 0 keeps only the control points.
@@ -41,7 +53,8 @@
 
 		/// <summary>
 		/// The path through the control points, each span cut into pieces no longer than the
-		/// resolution, following a Catmull-Rom curve when smooth.
+		/// resolution, following a Catmull-Rom curve when smooth. The curve's knot spacing always comes from
+		/// this path's curveAlpha, whatever the settings say.
 		/// </summary>
 		public MPath GetActualPath( MapPathRequestSettings settings )
 		{
@@ -60,7 +73,7 @@
 				{
 					float t = s / (float) steps;
 					pts.Add( settings.smooth
-						? CatmullRom( ControlPoint( cps, i - 1 ), a, b, ControlPoint( cps, i + 2 ), t )
+						? CurvePoint( ControlPoint( cps, i - 1 ), a, b, ControlPoint( cps, i + 2 ), t )
 						: Vector3.Lerp( a, b, t ) );
 				}
 			}
@@ -73,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// The point at t on the smooth span from p1 to p2, with the knots spaced by curveAlpha.
+		/// </summary>
+		Vector3 CurvePoint( Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t )
+		{
+			float alpha = Mathf.Clamp01( curveAlpha );
+			return alpha <= 0f ? CatmullRom( p0, p1, p2, p3, t ) : CatmullRom( p0, p1, p2, p3, t, alpha );
+		}
+
+		/// <summary>
 		/// The control point at i, wrapping round on a closed path and held at the ends of an open one.
 		/// </summary>
 		Vector3 ControlPoint( List<Vector3> cps, int i )
@@ -81,11 +103,41 @@
 			return isClosed ? cps[( i % n + n ) % n] : cps[Mathf.Clamp( i, 0, n - 1 )];
 		}
 
+		/// <summary>
+		/// The uniform Catmull-Rom curve, kept as the exact form for a curveAlpha of 0.
+		/// </summary>
 		static Vector3 CatmullRom( Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t )
 		{
 			float t2 = t * t, t3 = t2 * t;
 			return 0.5f * ( 2f * p1 + ( p2 - p0 ) * t + ( 2f * p0 - 5f * p1 + 4f * p2 - p3 ) * t2 +
 			                ( 3f * p1 - p0 - 3f * p2 + p3 ) * t3 );
 		}
+
+		/// <summary>
+		/// The Catmull-Rom curve with knots spaced by distance to the power alpha, by the Barry-Goldman pyramid.
+		/// A missing end interval, where an open path holds its end point, takes the length of the middle one.
+		/// </summary>
+		static Vector3 CatmullRom( Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, float alpha )
+		{
+			float d12 = KnotInterval( p1, p2, alpha );
+			if( d12 < MinKnotInterval ) return Vector3.Lerp( p1, p2, t );
+			float d01 = KnotInterval( p0, p1, alpha ), d23 = KnotInterval( p2, p3, alpha );
+			if( d01 < MinKnotInterval ) d01 = d12;
+			if( d23 < MinKnotInterval ) d23 = d12;
+
+			float t1 = d01, t2 = t1 + d12, t3 = t2 + d23;
+			float u = t1 + d12 * t;
+			Vector3 a1 = Vector3.LerpUnclamped( p0, p1, u / t1 );
+			Vector3 a2 = Vector3.LerpUnclamped( p1, p2, ( u - t1 ) / d12 );
+			Vector3 a3 = Vector3.LerpUnclamped( p2, p3, ( u - t2 ) / d23 );
+			Vector3 b1 = Vector3.LerpUnclamped( a1, a2, u / t2 );
+			Vector3 b2 = Vector3.LerpUnclamped( a2, a3, ( u - t1 ) / ( t3 - t1 ) );
+			return Vector3.LerpUnclamped( b1, b2, ( u - t1 ) / d12 );
+		}
+
+		static float KnotInterval( Vector3 a, Vector3 b, float alpha )
+		{
+			return Mathf.Pow( Vector3.Distance( a, b ), alpha );
+		}
 	}
 }
